A gzip output can hold several members, but a caller who wants to return to one later has no way to learn where it begins. Finishing the old member and writing the next header happen in a single call, so looking at the inner stream before or after that call gives the wrong position. While writing, the stream should report the inner position at which the current member starts and how many members have been started, the first included. If the inner stream cannot seek, or the stream is opened for reading, the position should be reported as unknown. The bytes written must not change.

The point of starting several members in one output is that each can be decompressed separately. To make use of that, a caller needs an index saying which member begins at which byte. The class exposes the file name, time and comment of the current member, but nothing about its place in the output, so the one number needed to jump to a member is the one it does not give.

The caller cannot reliably fill the gap from outside. StartNextFile finishes the current member, resets the codec, stores the new metadata and writes the next header straight to inner, all in one call. Reading the inner position before the call misses whatever the closing step still has to emit, which for a deflate codec is at least the gzip trailer and usually pending compressed data. Reading it afterwards lands beyond the new header. The correct moment lies between those steps, and only this method passes through it.

Say the first member occupies 40 bytes in an empty MemoryStream, and only 10 of them have reached it when StartNextFile is called with a file name. Under the present lines the caller can see 10 before the call and some number above 40 after it, since the header takes up space, but never 40. With the new lines MemberOffset is 0 and MemberCount is 1 after construction, and they become 40 and 2 after the call. The caller reads the offset once per member and has the index.

The position is taken immediately before WriteHeader. That is safe because the header goes directly to Inner: if the closing step left any of the old member elsewhere, the new header would already land in front of it and the output would be broken. So by the time the header is about to go out, Inner must stand exactly at the member boundary. I lean on an ordering the method already needs, and add no new requirement to it.

The first member needs separate treatment, because no StartNextFile call introduces it. The constructor with metadata sets the header fields after the base constructor returns, and that only makes sense if the header has not been written by then. The inner position at the end of construction is therefore where the first header will go, provided nobody else writes to the inner stream in the meantime. All three constructors have to record it, since leaving one out would make the values depend on which overload was used. It also covers appending: an inner stream already standing at 100 gives 100, not 0, so the offset is usable as it is with the inner stream's own Position.

I considered counting the bytes this class sends out instead, which would also work over a pipe or a socket. It would mean wrapping the inner stream or hooking every place that writes to it, and the result would be relative to the start of compression, not to the inner stream. Another thought was to have StartNextFile return the offset. That changes the signature of a public method, which breaks already compiled callers, and it still leaves the first member without an answer. Two read-only properties next to the existing metadata ones are the smaller step and fit how the class already reports on the current member.

Not every inner stream has a position. When CanSeek is false, asking for Position normally throws NotSupportedException, and writing gzip to such a stream has to keep working. So the offset is a nullable long and is null in that case, much as LastWriteTime uses null for a missing time. Returning 0 or -1 would invite someone to seek there. The count does not depend on seeking, so over a network stream it still goes from 1 to 2 while the offset stays null.

In read mode I record nothing: the offset is null and the count is 0. Moving between members while decompressing is not something these lines drive, and the decoder probably reads ahead, so the inner position would say little about member boundaries. The mode test comes first in the helper, which means opening a stream for reading does not touch the inner stream's position at all.

Failure order deserves a thought. The helper runs after the metadata is stored and before the header is written, while InputEnded is still false. If Position throws, Close still does not try to finish the codec a second time, which is the guarantee the comment on the method gives. If WriteHeader throws, the count already includes the member whose header failed, in line with the file name and comment, which by then describe that member too. The comment's account of the sequence gains the new step, so it stays accurate.

One small difference reaches existing callers: constructing in write mode now reads CanSeek, and Position when that is true. A custom stream that claims to seek but throws from Position would now fail at construction. That contradicts the Stream contract, so I accept it. Reading a position moves nothing and the order of writes is the same, so the output bytes are unaffected.

Tests should write two members to a MemoryStream, note the offset after construction and after StartNextFile, then check that the bytes at both offsets begin with the gzip magic 1F 8B and that a reader opened on the second slice yields only the second payload. Further cases should start from a non-zero inner position through each constructor, use a non-seekable inner stream and expect null with a count of 2, and open for reading and expect null and 0.

@@ -24,14 +24,26 @@
             }
         }
 
+        /// <summary>
+        /// Position in inner where the current member's header starts; null when it is not known.
+        /// </summary>
+        private long? memberOffset_;
+
+        /// <summary>
+        /// Members started so far in write mode, the current one included.
+        /// </summary>
+        private int memberCount_;
+
         public GzipCompressionStream(Stream inner, OpenMode mode)
             : base(inner, mode, CompressionFormat.Gzip, CompressionMethod.Deflate)
         {
+            this.BeginMember();
         }
 
         public GzipCompressionStream(Stream inner, OpenMode mode, int compressionLevel)
             : base(inner, mode, CompressionFormat.Gzip, CompressionMethod.Deflate, compressionLevel)
         {
+            this.BeginMember();
         }
 
         /// <summary>
@@ -44,6 +56,8 @@
             this.GzipCodec.fileName_ = fileName;
             this.GzipCodec.lastWriteTime_ = lastWriteTime;
             this.GzipCodec.comment_ = comment;
+
+            this.BeginMember();
         }
 
         public string FileName
@@ -71,6 +85,31 @@
         }
 
         /// <summary>
+        /// Position in the inner stream at which the current member begins, for seeking back to it
+        /// later. Null when the inner stream cannot seek or the stream is opened for reading. For
+        /// the first member this is the inner position at construction.
+        /// </summary>
+        public long? MemberOffset
+        {
+            get
+            {
+                return this.memberOffset_;
+            }
+        }
+
+        /// <summary>
+        /// Number of members started while writing, the first one included. Zero when the stream is
+        /// opened for reading.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                return this.memberCount_;
+            }
+        }
+
+        /// <summary>
         /// Starts a member with no file name, time or comment.
         /// </summary>
         public void StartNextFile()
@@ -80,9 +119,9 @@
 
         /// <summary>
         /// Write mode only. Finishes the current member with CloseInner, resets the codec, stores
-        /// the new metadata and writes the next header straight to inner. InputEnded stays false
-        /// for the whole sequence, so if any step throws, Close will not try to finish the codec
-        /// again.
+        /// the new metadata, records where the member begins and writes the next header straight
+        /// to inner. InputEnded stays false for the whole sequence, so if any step throws, Close
+        /// will not try to finish the codec again.
         /// </summary>
         public void StartNextFile(string fileName, DateTime? lastWriteTime, string comment)
         {
@@ -99,9 +138,26 @@
             this.GzipCodec.lastWriteTime_ = lastWriteTime;
             this.GzipCodec.comment_ = comment;
 
+            this.BeginMember();
             this.GzipCodec.WriteHeader(this.Inner);
 
             this.InputEnded = true;
         }
+
+        /// <summary>
+        /// Must run before the member's header is written and after the previous member is
+        /// finished, so that the inner position is the member's first byte. Does nothing in read
+        /// mode.
+        /// </summary>
+        private void BeginMember()
+        {
+            if (this.Mode != OpenMode.Write)
+            {
+                return;
+            }
+
+            this.memberOffset_ = this.Inner.CanSeek ? (long?)this.Inner.Position : null;
+            this.memberCount_++;
+        }
     }
 }
